Every component that receives a ControlSocketCommand has to work out for itself whether the command is meant for it, typically by calling Equals directly on the command's client id. That throws when a command arrives without a client id, and case-insensitive matching needs more hand-written code. The command should be able to answer "is this meant for client X?" itself, safely and consistently.

Right now ControlSocketCommand is a plain carrier: ClientId, CommandType and Encoding, plus Read and Send helpers around Message. It knows which client it targets but offers no way to ask whether a given client is that target. The data client does the check by hand with controlSocketCommand.ClientId.Equals(ClientName). That works only while ClientId is set. The default constructor used for deserialization and the constructor taking only a command type both leave ClientId null, so a command built or received that way makes that check throw instead of just not matching. The rule for matching a command to a client belongs next to the ClientId it is about, not repeated in every consumer.

I will add an instance method, IsAddressedTo, that takes the client name and an optional ignoreCase flag. It returns false when either ClientId or the given name is null. Otherwise it compares the two with StringComparison.Ordinal, or OrdinalIgnoreCase when the flag is set. The default is ordinal and case-sensitive because that is what string.Equals(string) in the existing data-client check does, so switching a caller over keeps today's result whenever ClientId is set. I considered a static helper taking the command and a name, but the question is really about this instance, and a method reads naturally at call sites like controlSocketCommand.IsAddressedTo(ClientName). I also considered comparing case-insensitively always, but that would quietly change which client reacts when two names differ only in case, so it stays opt-in.

The method is new and changes none of the existing members. Read, Send, the constructors and the serialized shape all stay as they are, so nothing about what goes over the socket changes, and System is already imported for StringComparison. I also extend the doc comment on ClientId to say that this value decides the recipient and to point to the new check, so the property's role is clear where it is declared. Existing callers keep compiling and behaving the same. Moving the data client onto the helper can happen separately.

Examples: with ClientId "Receiver1", IsAddressedTo("Receiver1") is true, IsAddressedTo("receiver1") is false, and IsAddressedTo("receiver1", true) is true. With ClientId null, which is what the command-type-only constructor leaves, the hand-written ClientId.Equals("Receiver1") throws a NullReferenceException today, while IsAddressedTo("Receiver1") returns false. Passing a null name against a set ClientId also returns false instead of treating null as a wildcard. A broadcast meaning for a missing id would change how the server routes commands, which it probably does by client id.

A test should cover an exact match, a case-only difference with and without ignoreCase, a null ClientId and a null argument. It should also round-trip a command through Send and Read and check that IsAddressedTo still gives the same answer on the deserialized instance.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Gets or sets the BigDataClient Name.
+        /// The command is meant for the client whose name matches this value; use <c>IsAddressedTo</c> to check a client name against it.
         /// </summary>
         public string ClientId { get; set; }
         /// <summary>
@@ -53,6 +54,24 @@
             Encoding = encoding;
         }
   
+        #region Addressing Methods
+        /// <summary>
+        /// Determines whether this command is addressed to the BigDataClient with the given name.
+        /// A command without a <c>ClientId</c> is not addressed to any client.
+        /// </summary>
+        /// <param name="clientName">The Name of the BigDataClient to check against.</param>
+        /// <param name="ignoreCase">Whether the names are compared ignoring case. Defaults to an exact, case-sensitive comparison.</param>
+        /// <returns><c>true</c> if <c>ClientId</c> matches <paramref name="clientName"/>; otherwise <c>false</c>.</returns>
+        public bool IsAddressedTo(string clientName, bool ignoreCase = false)
+        {
+            if (ClientId == null || clientName == null)
+            {
+                return false;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(ClientId, clientName, comparison);
+        }
+        #endregion
         #region Read Methods
         /// <summary>
         /// Reads a serialized <c>ControlSocketCommand</c> from a <c>Message.ReadBytes</c> through a stream and deserializes it according to the passed
